The limit monitoring data of a weld stores its monitored periods and its violations as start and end times only. Anyone who wants to know how long the weld was actually monitored, or how long it was outside one particular limit, has to subtract and sum the times by hand, and decide alone what to do with a period whose end lies before its start. The monitoring record should answer both questions itself, and a single period should be able to tell how long it lasts. Stored data, printed text, equality and ordering must stay as they are.

A TimePeriod keeps a startTime and an endTime and hands both out through plain getters, and that is all it says about its extent. The comment on startTime even warns that nobody checks whether the end comes at or after the start. LimitMonitoringInfo has a list of periods and a list of violations, yet the most obvious figures for a welding report, the monitored time and the time spent outside a limit, have to be worked out by whoever holds the record. The need follows from the data itself: everything required is already there, only the arithmetic is missing.

The awkward part of that arithmetic is the unchecked order. The code that builds these records passes offsets from the welding start, and in one case the end is a separately supplied duration, so an end earlier than its start is at least conceivable. I can't tell how often that happens, if ever. A caller who subtracts blindly gets a negative span, and in a sum that silently eats into the time of other, perfectly good periods. This is the decision I want made once, next to the two fields, and not in each consumer.

So TimePeriod gets GetDuration, which returns endTime minus startTime, or TimeSpan.Zero when the end precedes the start. I considered rejecting reversed periods in the constructor, but that would make construction throw for input that is accepted today, which is a far bigger change than a helper deserves. I also considered reading a reversed period as one that wraps past midnight. Since the callers count from the welding start, that would invent almost a full day of monitoring, so zero is the safer reading. The startTime comment should say so, because that is where a reader learns that the order is unchecked.

On LimitMonitoringInfo I want two questions answered. GetMonitoredTime sums the durations of all periods. GetViolationTime takes a LimitViolationType and sums only the violations of that kind. I deliberately ask for the kind and offer no grand total: two different limits can be violated at the same moment, and a single sum over all kinds would then count that moment twice while looking like elapsed time. Per kind, the figure has a clear meaning.

Overlap within one list remains possible in principle. Merging intervals would need sorting and more code, and the producing code tracks one current state and closes a period when it changes, so the entries are probably consecutive anyway. I keep a plain sum and say in the comments that overlapping entries are counted separately, so nobody mistakes it for a union.

The form matters too. EndTime carries a CompilationMapping attribute that marks it as a record field, and the text output goes through the structured %+A printer. I could expose the new figures as properties without that attribute, but a serializer that walks public properties might then start writing them into stored output. Whether one does so would still have to be checked, and methods avoid the question entirely. They also read honestly, since the two sums walk a list on every call. No field is introduced, so there is nothing new for equality, ordering or hashing to consider.

Take monitored periods from 2 to 10 seconds and from 15 to 20 seconds. At present a caller only gets those four offsets; with the new method GetMonitoredTime gives 13 seconds, 8 plus 5. Now let a third period run from 12 to 10 seconds. Manual subtraction yields minus 2 and drags the sum down to 11, whereas GetDuration gives zero for it and the total stays at 13.

A test should pin down those two totals, an empty list giving TimeSpan.Zero from both sums, and a period with equal start and end lasting zero. For violations it should mix two kinds in one list and check that each kind gets only its own time, that a kind with no entry gives zero, and that two overlapping entries of the same kind are added in full, since that is documented behaviour and not an accident.

@@ -7,6 +7,8 @@
  * or sorted. Each type compares and equates field by field in declaration order, and a comparer
  * passed in from outside is handed down to the nested fields so one policy applies to the whole
  * tree. Nothing is shared between instances, and fields are set only by the constructors.
+ * Durations are derived on request and never stored: a TimePeriod reports how long it lasts, and
+ * LimitMonitoringInfo sums that into the monitored time and the violation time of one kind.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,33 @@
   }
   
   /// <summary>
+  /// Sum of the durations of all monitored periods, zero when there are none. Overlapping periods
+  /// are not merged, so time covered by two of them counts twice.
+  /// </summary>
+  public TimeSpan GetMonitoredTime() {
+    TimeSpan total = TimeSpan.Zero;
+    foreach (TimePeriod period in this.periods) {
+      total += period.GetDuration();
+    }
+    return total;
+  }
+  
+  /// <summary>
+  /// Sum of the durations of all violations of the given kind, zero when there are none. Violations
+  /// of different kinds can happen at the same time, so the sums of several kinds do not add up to
+  /// elapsed time; overlapping violations of one kind are counted separately.
+  /// </summary>
+  public TimeSpan GetViolationTime(LimitViolationType kind) {
+    TimeSpan total = TimeSpan.Zero;
+    foreach (LimitViolation violation in this.violations) {
+      if (violation.kind.Equals(kind)) {
+        total += violation.time.GetDuration();
+      }
+    }
+    return total;
+  }
+  
+  /// <summary>
   /// Formats through F#'s structured %+A printer, so the text shows the nested lists and records
   /// rather than the type name.
   /// </summary>
@@ -207,7 +236,7 @@
   
   /// <summary>
   /// Clock-time offset, not a date; the constructor does not check that endTime is at or after
-  /// startTime.
+  /// startTime, and GetDuration treats a period that ends before it starts as empty.
   /// </summary>
   internal TimeSpan startTime;
   
@@ -230,6 +259,17 @@
     get {
       return this.endTime;
     }
+  }
+  
+  /// <summary>
+  /// Time from start to end. A period whose end lies before its start lasts zero, so it cannot
+  /// reduce a sum of durations.
+  /// </summary>
+  public TimeSpan GetDuration() {
+    if (this.endTime < this.startTime) {
+      return TimeSpan.Zero;
+    }
+    return this.endTime - this.startTime;
   }
   
   public override string ToString() {
